The SHA-1 helpers offer the separate steps for turning a password into a key, but not the derivation itself. Anyone who needs an iterated password key must write the counting loop by hand, get the counter order and start value right, and pay for fresh buffers on every round. Please let callers go from salt, password, iteration count and block number to a key in one call. They should also be able to run the slow iterated part once and reuse it for several blocks. A negative iteration count should be rejected. Existing calls must give the same bytes as today.

The class holds the pieces of a password derivation but never joins them. The two-argument SHA1Hash hashes the salt together with the password, one int overload puts a counter in front of a hash, the other puts a block number behind it, and the header comment says outright that this lets callers chain iterations or number blocks. The chaining is therefore left to whoever calls, and nothing in these lines says what the first counter is or how the three steps follow one another.

That is awkward for two reasons. The first is correctness: the overloads SHA1Hash(int, byte[]) and SHA1Hash(byte[], int) differ only in argument order, so a hand-written loop that swaps them still compiles and yields a plausible 20-byte value that is simply the wrong key. The second is cost. Each counter round allocates a new 24-byte buffer and a counter array, then goes through the one-argument SHA1Hash with whatever that sets up per call. Iteration counts for this kind of derivation are usually in the tens of thousands, so the waste adds up.

I want the sequence to live here, split at the point where the work splits naturally. The salted hash and the counter rounds do not depend on the block number; only the last hash and the final key step do. So I add a three-argument SHA1Hash that takes salt, password and iterations and returns the iterated hash, a DeriveKey that takes that hash and a block number, and a four-argument DeriveKey that runs both. A caller with one block uses the last; a caller that rekeys per block keeps the iterated hash and calls the cheap one repeatedly.

The simplest alternative is a loop that calls the existing int overload. It would be correct, but it would keep the per-round buffer and repeat the set-up behind the one-argument SHA1Hash. Since the loop now belongs to the class, it can hold one SHA1 instance and one buffer for the whole run. ComputeHash on the same instance starts from a clean state each time, so reusing it between rounds is sound. BitConverter still allocates its small counter array each round; writing those bytes by hand would save little and would put the byte-order decision in a second place.

The counter layout must not exist in two versions, though. If the loop had its own copies, it could drift away from the int overload. I therefore move the two Array.Copy calls into a private helper that fills a given buffer, and both the overload and the loop use it. The literals 24 and 4 become sums and uses of two constants, HashSize at 20 and CounterSize at 4, which also makes the reversed block layout say what its buffer is made of.

Reusing a buffer has one trap. In the present overload the buffer is always new, so a hash shorter than 20 bytes leaves zeros at the end. In a reused buffer a shorter hash would leave bytes from the previous round instead. Inside the loop this cannot happen, because every value fed in is a full SHA-1 digest of 20 bytes that overwrites everything after the counter. The overload keeps allocating its own buffer, so short input there still ends in zeros. I put that condition in the helper's comment.

A worked case shows the layout. Take a 16-byte salt, the password "ab" and two iterations. The password gives 4 bytes in UTF-16, so the first hash covers 20 bytes and gives H0. Today a caller must write SHA1Hash(0, H0) to get H1 and SHA1Hash(1, H1) to get H2; on a little-endian machine the buffers are 00 00 00 00 followed by H0, then 01 00 00 00 followed by H1. With the new overload, SHA1Hash(salt, "ab", 2) hashes those same two 24-byte inputs and returns H2. For block 0 the next input is H2 followed by four zero bytes, exactly as the block overload builds it now.

The limits need a decision. Zero iterations skips the loop and returns the same value as the two-argument SHA1Hash, which is a sensible meaning for no rounds. A negative count would quietly do the same if I let it, hiding a misread setting, so it throws ArgumentOutOfRangeException before any hashing. A hash longer than 20 bytes still fails: with 21 bytes either layout needs 25 positions in a 24-byte buffer, and Array.Copy throws as it does today.

Nothing existing changes its signature, and the new overloads differ in parameter count or types, so current calls should bind as before. The other SHA mentions I know of in the program are a case for the SHA-1 object identifier and a timestamp size for SHA-256; neither calls these helpers. If there are hand-written loops elsewhere, they can stay, but each should be checked for its starting counter before it moves over.

Tests should compare the three-argument SHA1Hash with an explicit loop over the int overload for counts such as 0, 1, 2 and 1000, since that pins both the start at zero and the reuse of the buffer. The four-argument DeriveKey should equal the two-step route for blocks 0 and 1, and those two results should differ. A count of -1 must throw. One more case should feed a 16-byte hash to the int overload and expect the digest of counter, hash and four zero bytes.

@@ -2,7 +2,9 @@
  * SHA-1 helpers for deriving keys from hashes and passwords. HashPassword only concatenates the
  * salt with the password's UTF-16LE bytes, and SHA1Hash(salt, password) hashes that concatenation.
  * The int overloads put a four-byte counter before or after a hash in a 24-byte buffer and hash
- * that, which lets callers chain iterations or number blocks.
+ * that, which lets callers chain iterations or number blocks. SHA1Hash(salt, password, iterations)
+ * runs the whole chain of iterations, and the DeriveKey overloads with a block number finish it
+ * into a key. The iterated hash does not depend on the block, so it can be kept for many blocks.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +13,8 @@
 {
     internal sealed class SHA
     {
+        private const int HashSize = 20;
+        private const int CounterSize = 4;
         private int keySize = 128;
         private int verifierHashSize = 20;
         /// <summary>
@@ -40,10 +44,52 @@
             Array.Copy(buf1Result, 0, generatedEncKey, buf1Result.Length, buf2Result.Length);
             return generatedEncKey;
         }
+        /// <summary>
+        /// Derives the key of one block straight from the password. To derive keys for several
+        /// blocks, call SHA1Hash(salt, password, iterations) once and pass its result to
+        /// DeriveKey(iteratedHash, block).
+        /// </summary>
+        public byte[] DeriveKey(byte[] salt, string password, int iterations, int block)
+        {
+            byte[] iteratedHash = SHA1Hash(salt, password, iterations);
+            return DeriveKey(iteratedHash, block);
+        }
+        /// <summary>
+        /// Hashes iteratedHash followed by the block number and derives the key from the result.
+        /// </summary>
+        public byte[] DeriveKey(byte[] iteratedHash, int block)
+        {
+            byte[] blockHash = SHA1Hash(iteratedHash, block);
+            return DeriveKey(blockHash);
+        }
         public static byte[] SHA1Hash(byte[] salt, string password)
         {
             byte[] passwordHash = HashPassword(salt, password);
             return SHA1Hash(passwordHash);
+        }
+        /// <summary>
+        /// Hashes the salted password, then rehashes the result the given number of times, each
+        /// time behind a counter that starts at 0. This equals chaining SHA1Hash(iterator, hashBuf),
+        /// but one buffer and one SHA1 instance serve all rounds. With 0 iterations the salted
+        /// password hash itself is returned.
+        /// </summary>
+        public static byte[] SHA1Hash(byte[] salt, string password, int iterations)
+        {
+            if (iterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterations");
+            }
+            byte[] hashValue = SHA1Hash(salt, password);
+            byte[] buf = new byte[CounterSize + HashSize];
+            using (SHA1 sha = SHA1.Create())
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    FillIterationBuffer(buf, i, hashValue);
+                    hashValue = sha.ComputeHash(buf);
+                }
+            }
+            return hashValue;
         }
         public static byte[] HashPassword(byte[] salt, string password)
         {
@@ -61,10 +107,18 @@
         /// </summary>
         public static byte[] SHA1Hash(int iterator, byte[] hashBuf)
         {
-            byte[] buf = new byte[24];
-            Array.Copy(BitConverter.GetBytes(iterator), buf, 4);
-            Array.Copy(hashBuf, 0, buf, 4, hashBuf.Length);
+            byte[] buf = new byte[CounterSize + HashSize];
+            FillIterationBuffer(buf, iterator, hashBuf);
             return SHA1Hash(buf);
+        }
+        /// <summary>
+        /// Writes iterator followed by hashBuf into buf. Bytes past the hash are left as they are,
+        /// so a buffer may only be reused when every hashBuf has the full 20 bytes.
+        /// </summary>
+        private static void FillIterationBuffer(byte[] buf, int iterator, byte[] hashBuf)
+        {
+            Array.Copy(BitConverter.GetBytes(iterator), buf, CounterSize);
+            Array.Copy(hashBuf, 0, buf, CounterSize, hashBuf.Length);
         }
         /// <summary>
         /// Uses the reversed layout, hashBuf then the 4-byte block number, so a 20-byte hashBuf
@@ -72,10 +126,10 @@
         /// </summary>
         public static byte[] SHA1Hash(byte[] hashBuf, int block)
         {
-            byte[] buf = new byte[24];
+            byte[] buf = new byte[HashSize + CounterSize];
             Array.Copy(hashBuf, buf, hashBuf.Length);
             var blockBytes = BitConverter.GetBytes(block);
-            Array.Copy(blockBytes, 0, buf, hashBuf.Length, 4);
+            Array.Copy(blockBytes, 0, buf, hashBuf.Length, CounterSize);
             return SHA1Hash(buf);
         }
         public static byte[] SHA1Hash(byte[] inputBuffer)
